A target knows its minimum, maximum, response curve and enum values, but all it can compute is the curved position between 0 and 1. Working out what the GameSynth parameter actually receives, or which parameter position produces a known value, is left to each caller.

A target should be able to answer both questions itself, for numeric ranges and for enum lists. Numeric results should stay inside the range, reversed and zero-width ranges should work, and a chosen enum entry should convert to a position that selects it again. Existing curve results and the saved format must stay the same.

The instance Map takes a normalised value and passes it with m_mapping to the static Map, and that is the end of it. The result is a bent position between 0 and 1. Min, Max and EnumValues sit on the same object, yet none of them takes part in that calculation. The target holds everything needed to say what the GameSynth parameter receives and stops one step short.

A concrete case shows the gap. Take a Slow target with a Min of 20 and a Max of 2000. Map(0.5) gives 0.125, which is correct for the curve but is not a value anybody would set on the parameter. The caller has to fetch both limits and scale the position to reach 267.5. Going the other way is worse, because starting from 267.5 the caller has to undo the curve, and the class has nothing that does so.

I want four conversions on the target: MapToRange and UnmapFromRange for numbers, and MapToEnumIndex and UnmapEnumIndex for lists. Underneath them sits Unmap, in the same two shapes as Map: a static one that takes the curve and an instance one that uses the target's own. The drawing pad already calls the static Map with a curve that belongs to something other than a DSPTarget, so a static inverse is probably useful there too.

The alternative is to let Map itself return the scaled value. That would break its present contract, since the drawing pad passes a value through it and expects the curve and nothing else. Map therefore keeps its signature and its results, and the new methods build on it. This also leaves one definition of each forward curve rather than a second copy inside the range code.

Each curve can be inverted exactly. The summary on Map says that all four take 0 to 0 and 1 to 1, and none of them turns back on the way. Slow is undone by a cube root, which fits its 0.125 at 0.5. Fast is the same shape seen from the other end, so its inverse is one minus the cube root of one minus the value. SCurve is half a sine period and is undone by an arcsine, while Linear needs nothing. A numeric search would cover future curves as well, but it would be slower and less exact for no present gain.

Two details of the inverse need care. Math.Pow returns NaN for a negative base with a fractional exponent, so a small CubeRoot helper takes the root of the magnitude and restores the sign. Math.Asin returns NaN outside -1 to 1, so its argument is limited first. That is reasonable because SCurve never produces anything outside 0 to 1, and the nearest end is the only sensible answer for such a value.

MapToRange limits its input to 0 to 1 before applying the curve. Without that, a Linear target given 1.5 would land beyond Max, which contradicts what a range is for. Map does not limit its input and I leave that alone, because changing it could alter what the existing caller draws. The scaling runs in double and is cast at the end, to keep float rounding away from the limits.

The setters for Min and Max accept any pair, so Min can be larger than Max. I treat that as a legitimate reversed range rather than an error: Min is simply the value at position 0 and Max the value at position 1. The formula works unchanged because the width turns negative in both directions. With a Linear target running from 10 down to 0, a position of 0.25 gives 7.5, and 7.5 leads back to 0.25.

A range where both limits are equal cannot be inverted, since every position gives the same value. Dividing by the width would produce NaN or infinity, so UnmapFromRange returns 0 there. Any position would be equally right, and 0 is predictable. For ordinary ranges, a target value beyond either limit goes to the nearest end, which matches the limiting on the forward side.

For enum targets, I divide the curve's output into equal steps, one per entry in EnumValues. With four entries and a Linear curve, 0.5 selects index 2. An input of 1 would compute index 4, one past the end, so the result is capped at 3. An empty list gives -1, the usual .NET answer for no index. Equal steps are the natural reading of a normalised position over a list, but whether the exported code divides its lists in the same way still has to be checked before callers rely on the two agreeing.

UnmapEnumIndex returns the position that lands in the middle of the entry's step, not at its lower edge. An edge value is one rounding error away from the neighbouring entry, while the middle survives the trip through float and back for any list of realistic length. With four entries and a Slow curve, index 0 has its middle at 0.125 on the curve's output, so the position is 0.5, and mapping 0.5 forward selects index 0 again. An index outside the list is a caller's mistake with no meaningful position, so it throws ArgumentOutOfRangeException.

I return indices rather than the strings themselves because a list may hold the same text twice, and a lookup by text could not tell the two apart. A caller that wants the text can index EnumValues directly. The methods do not look at the target's type either. The summary on Read says that Enum and Boolean targets keep their current min and max, so their range means little, and the comments there and on the properties now point readers to the right pair.

Nothing about storage has to change, since the new results all derive from values the target already holds. The curve names also stay as they are. What does change for a maintainer is that any further curve needs a case in both Map and Unmap, and it has to rise steadily for the inverse to exist. I put that on the TargetMapping enum, where somebody adding a curve starts.

Tests should pin the ends and the midpoint of every curve, then check that Map of Unmap returns the starting value within a small tolerance. Checking in that order matters: Fast is almost flat near 1, so recovering the input from a rounded output there is noticeably less exact than recovering the output. Beyond that, I would cover 267.5 in both directions for the Slow example, a reversed range, a zero-width range, inputs below 0 and above 1, the empty list, and every index of a short list going to a position and back under each curve.

@@ -1,8 +1,9 @@
 /*
  * Describes one GameSynth parameter driven by a DSPParameter: its name, type, min/max range,
  * response curve and, for enum-style use, a list of values. Map reshapes a normalised value
- * through the selected curve. Read and Write store the target as a Target element whose children
- * depend on the type.
+ * through the selected curve and Unmap undoes it. MapToRange and MapToEnumIndex carry the result
+ * on to what the GameSynth parameter receives, and UnmapFromRange and UnmapEnumIndex go back.
+ * Read and Write store the target as a Target element whose children depend on the type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
             Boolean
         }
 
+        /// <summary>
+        /// Response curves. Each one rises from 0 at 0 to 1 at 1 without turning back, which is
+        /// what allows Unmap to invert it. A new curve needs a case in both Map and Unmap.
+        /// </summary>
         public enum TargetMapping
         {
             Linear,
@@ -42,11 +47,18 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Value of the target at position 0. It may be larger than Max, which reverses the range.
+        /// </summary>
         public float Min
         {
             get { return m_min; }
             set { m_min = value; }
         }
+
+        /// <summary>
+        /// Value of the target at position 1.
+        /// </summary>
         public float Max
         {
             get { return m_max; }
@@ -65,6 +77,10 @@
             set { m_type = value; }
         }
 
+        /// <summary>
+        /// Entries in step order: MapToEnumIndex gives each one an equal share of the curve's
+        /// output, starting with the first entry at 0.
+        /// </summary>
         public List<string> EnumValues
         {
             get { return m_enumValues; }
@@ -98,12 +114,73 @@
             return Map(value, m_mapping);
         }
 
+        public float Unmap(float value)
+        {
+            return Unmap(value, m_mapping);
+        }
+
+        /// <summary>
+        /// Turns a normalised value into a value between Min and Max, following the curve. Inputs
+        /// outside 0..1 are limited to the nearest end.
+        /// </summary>
+        public float MapToRange(float value)
+        {
+            // Scaled in double to keep float rounding away from the limits.
+            double position = Map(Clamp01(value));
+            return (float)(m_min + ((double)m_max - m_min) * position);
+        }
+
+        /// <summary>
+        /// Finds the normalised value for which MapToRange gives targetValue. Values beyond the
+        /// range go to the nearest end. If Min equals Max, every position fits and 0 is returned.
+        /// </summary>
+        public float UnmapFromRange(float targetValue)
+        {
+            double width = (double)m_max - m_min;
+            if (width == 0)
+            {
+                return 0;
+            }
+
+            return Unmap(Clamp01((float)(((double)targetValue - m_min) / width)));
+        }
+
+        /// <summary>
+        /// Gives the index in EnumValues selected by a normalised value, or -1 if the list is
+        /// empty. Inputs outside 0..1 are limited to the nearest end.
+        /// </summary>
+        public int MapToEnumIndex(float value)
+        {
+            int count = m_enumValues.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            // A position of exactly 1 would fall one past the last entry.
+            return Math.Min((int)(Map(Clamp01(value)) * count), count - 1);
+        }
+
+        /// <summary>
+        /// Gives the normalised value that lands in the middle of an entry's step, so that
+        /// MapToEnumIndex selects the same entry again.
+        /// </summary>
+        public float UnmapEnumIndex(int index)
+        {
+            if (index < 0 || index >= m_enumValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return Unmap((index + 0.5f) / m_enumValues.Count);
+        }
+
 
         /// <summary>
         /// Bends a value through one of four curves. All of them map 0 to 0 and 1 to 1, so inputs
         /// in 0..1 stay in 0..1. At 0.5, Slow gives 0.125, Fast gives 0.875, and SCurve and Linear
         /// both give 0.5; at 0.25, SCurve gives about 0.146. Mapping values outside the four cases
-        /// return the input unchanged.
+        /// return the input unchanged. Unmap is the inverse.
         /// </summary>
         public static float Map(float value, TargetMapping mapping)
         {
@@ -135,9 +212,61 @@
         }
 
         /// <summary>
+        /// Undoes Map: gives the input for which the curve returns value. SCurve never leaves
+        /// 0..1, so values outside that go to its nearest end. Mapping values outside the four
+        /// cases return the input unchanged, as in Map.
+        /// </summary>
+        public static float Unmap(float value, TargetMapping mapping)
+        {
+            switch (mapping)
+            {
+                case TargetMapping.Slow:
+                    {
+                        value = (float)CubeRoot(value);
+                    }
+                    break;
+                case TargetMapping.Fast:
+                    {
+                        value = 1 - (float)CubeRoot(1 - value);
+                    }
+                    break;
+                case TargetMapping.SCurve:
+                    {
+                        // Asin is only defined from -1 to 1.
+                        double sine = Math.Max(-1.0, Math.Min(1.0, 2.0 * value - 1.0));
+                        value = (float)(Math.Asin(sine) / Math.PI + 0.5);
+                    }
+                    break;
+                case TargetMapping.Linear:
+                    break;
+            }
+
+            return value;
+        }
+
+        // Math.Pow gives NaN for a negative base with a fractional exponent, so the sign is
+        // handled separately.
+        static double CubeRoot(double value)
+        {
+            return value < 0 ? -Math.Pow(-value, 1.0 / 3.0) : Math.Pow(value, 1.0 / 3.0);
+        }
+
+        static float Clamp01(float value)
+        {
+            // Written as a negation so that NaN also ends up at 0.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(value, 1);
+        }
+
+        /// <summary>
         /// Reads the children matching the stored type. Float targets get min, max, mapping and
         /// optional enumValues, while Enum and Boolean targets get mapping and enumValues and keep
-        /// their current min and max. A type name that does not parse throws from Enum.Parse.
+        /// their current min and max, so MapToEnumIndex suits them rather than MapToRange. A type
+        /// name that does not parse throws from Enum.Parse.
         /// </summary>
         public void Read(System.Xml.XmlNode targetNode)
         {
